The dressing tests only cover one garment put on over one other garment, so whole outfits go untested. A character wearing a top and a bottom and then getting a dress, or a dress swapped back for a top, is exactly where the rule "take off only what covers the same part of the body" could break. Several pairings are also missing, such as a top followed by a bottom or one bottom over another. I want the dressing rule covered for these pairings and for sequences of several garments. It should also be checked that a garment already taken off does not come back on later.

The dressing rule is pinned down by one theory, `NewGarmentReplacesWhatItCovers`. Each case loads the Dressing scene and creates a `Character` on a new GameObject. It then creates two `Clothes` objects, sets their `type`, and calls `PutOnClothes` on each in turn. Afterwards it checks whether the first garment is still active and that the second one is. There are four cases: a long-sleeved top over a bottom (kept), a short-sleeved top over a sleeveless top (removed), a sleeveless dress over a bottom (removed), and a bottom over a short-sleeved dress (removed).

Those four cases say a lot about the rule, but they never cover a character wearing more than one thing at a time. The interesting behaviour of the rule comes from combinations. A dress should clear both a top and a bottom. A new top should clear the old top and leave the bottom on. And whatever bookkeeping `Character` does, something taken off should not reappear when another garment goes on later. With only two garments per case, none of this is exercised. The pairs also run mostly in one direction: a top followed by a bottom is never tried, and neither is a dress followed by a top, a top followed by a dress, or a bottom followed by a bottom.

The setup that builds a character and its clothes is written inline in the one test. If I copied it into new tests, the outfit cases would repeat the same GameObject and `AddComponent` lines for every garment. So I want a small static helper next to `Tap` and `Body`. It takes the garment types in order, puts each one on a fresh `Character`, and returns the garments so the test can check each one's `activeSelf`. A `params ClothesType[]` signature lets a test read like the outfit it describes, for example `Wear(worn, added)` or `Wear(Top_ShortSleeve, Bottom, Dress_Sleeveless)`.

One detail of the current setup is worth keeping. Both garments are created before either is put on. That probably makes no difference to `Character`, but I would rather not change the order of events under the existing cases. So the helper first creates every `Clothes` with its type set, and only then calls `PutOnClothes` in a second loop. The character keeps the name "Someone". The garments get indexed names instead of "First" and "Second". Nothing looks them up by name, so that is harmless.

The existing theory then becomes a thin caller of the helper. It still loads the scene, still asserts `keptOn` against the first garment's `activeSelf`, and still asserts that the second garment is active. No check is loosened: both asserts stay, applied to the same two garments in the same order of putting on.

For the extra pairings I add four rows to that theory, each derived from the rule as its comment states it. A bottom put on over a long-sleeved top leaves the top on, since the two cover different parts of the body; that is the mirror of the existing first case. A short-sleeved top over a sleeveless dress removes the dress, because a dress covers the upper body as well. A short-sleeved dress over a long-sleeved top removes the top for the same reason. A bottom over a bottom removes the first one. The enum members I use all already appear in the file, so I do not rely on any type that might not exist, such as a long-sleeved dress.

For outfits I want a second theory with three garments: two worn, then one added. Its rows give the expected state of the first two, and the third is always expected to be on. Take a short-sleeved top and a bottom with a sleeveless dress added. Today nothing tests this. Under the new case both the top and the bottom must end up inactive and the dress active. With the same top and bottom and a long-sleeved top added, the old top must go and the bottom must stay. With a sleeveless top and a bottom and a second bottom added, the top stays and the first bottom goes.

There is also a row that starts from a dress: a short-sleeved dress, then a sleeveless top, then a bottom. Here the top clears the dress. The bottom then goes on beside the top and leaves it alone. So the expected result is the dress off, the top on and the bottom on. This row also checks that the dress is not counted twice: once it is off, the later bottom should not affect the top.

The last case I want is a fact about garments that have already been taken off. The sequence is a short-sleeved top, a sleeveless dress, a long-sleeved top, then a bottom. By the rule, the dress removes the first top, the second top removes the dress, and the bottom sits beside the second top. The expected end state is that the first two garments are inactive and the last two are active. If `Character` keeps a list of what it wears and rebuilds visibility from it, a mistake could easily reactivate the first top or the dress. Probably it simply deactivates the replaced garments, but the test should say so plainly rather than leave it to assumption.

I considered a single larger theory that takes a variable number of garment types and a parallel array of expected flags. InlineData can carry arrays, but the rows become hard to read, and the "added garment is always on" assert would need index arithmetic. Keeping a two-garment theory, a three-garment theory and one explicit four-garment fact lets each row read as a sentence. It also keeps the existing theory's signature and its four original rows untouched.

I also considered adding `Play.NoErrors()` to the dressing tests, as the scene tests do. These tests build characters outside the scene's own setup, though. I do not know whether that logs anything the scene would treat as an error, and it is not what this change is about, so I leave those tests as they are.

Everything here happens in the Dressing scene, with objects the test makes itself. Nothing is stepped, so no frame-dependent behaviour can affect the results. The new code calls only what the file already calls: `Play.Scene`, `new GameObject(...).AddComponent<T>()`, the `type` field, `PutOnClothes` and `activeSelf`. No new import is needed.

The comment above the existing theory stays true. The new theory gets a comment saying that over several garments a new one takes off only the pieces it covers. The fact gets one saying that a garment taken off stays off when its part of the body is dressed again. The Krumelur tests, the animation-event test and the JSON tests are unaffected.

@@ -15,6 +15,21 @@
 	}
 
 	static Animation Body(string who) { return GameObject.Find(who + "/Body").animation; }
+
+	// Puts the garments on a new character in the order given and returns them.
+	static Clothes[] Wear(params ClothesType[] types)
+	{
+		Character c = new GameObject("Someone").AddComponent<Character>();
+		Clothes[] worn = new Clothes[types.Length];
+		for (int i = 0; i < types.Length; i++)
+		{
+			worn[i] = new GameObject("Garment" + i).AddComponent<Clothes>();
+			worn[i].type = types[i];
+		}
+		for (int i = 0; i < worn.Length; i++)
+			c.PutOnClothes(worn[i]);
+		return worn;
+	}
 
 	// The tapped one eats with a smack; the others look happy.
 	[Theory]
@@ -109,18 +124,43 @@
 	[InlineData(ClothesType.Top_Sleeveless, ClothesType.Top_ShortSleeve, false)]
 	[InlineData(ClothesType.Bottom, ClothesType.Dress_Sleeveless, false)]
 	[InlineData(ClothesType.Dress_ShortSleeve, ClothesType.Bottom, false)]
+	[InlineData(ClothesType.Top_LongSleeve, ClothesType.Bottom, true)]
+	[InlineData(ClothesType.Dress_Sleeveless, ClothesType.Top_ShortSleeve, false)]
+	[InlineData(ClothesType.Top_LongSleeve, ClothesType.Dress_ShortSleeve, false)]
+	[InlineData(ClothesType.Bottom, ClothesType.Bottom, false)]
 	public void NewGarmentReplacesWhatItCovers(ClothesType worn, ClothesType added, bool keptOn)
 	{
 		Play.Scene("Dressing");
-		Character c = new GameObject("Someone").AddComponent<Character>();
-		Clothes first = new GameObject("First").AddComponent<Clothes>();
-		Clothes second = new GameObject("Second").AddComponent<Clothes>();
-		first.type = worn;
-		second.type = added;
-		c.PutOnClothes(first);
-		c.PutOnClothes(second);
-		Assert.Equal(keptOn, first.gameObject.activeSelf);
-		Assert.True(second.gameObject.activeSelf);
+		Clothes[] clothes = Wear(worn, added);
+		Assert.Equal(keptOn, clothes[0].gameObject.activeSelf);
+		Assert.True(clothes[1].gameObject.activeSelf);
+	}
+
+	// Over several garments, a new one takes off only the pieces it covers.
+	[Theory]
+	[InlineData(ClothesType.Top_ShortSleeve, ClothesType.Bottom, ClothesType.Dress_Sleeveless, false, false)]
+	[InlineData(ClothesType.Top_ShortSleeve, ClothesType.Bottom, ClothesType.Top_LongSleeve, false, true)]
+	[InlineData(ClothesType.Top_Sleeveless, ClothesType.Bottom, ClothesType.Bottom, true, false)]
+	[InlineData(ClothesType.Dress_ShortSleeve, ClothesType.Top_Sleeveless, ClothesType.Bottom, false, true)]
+	public void NewGarmentOverAnOutfit(ClothesType first, ClothesType second, ClothesType added, bool firstKept, bool secondKept)
+	{
+		Play.Scene("Dressing");
+		Clothes[] clothes = Wear(first, second, added);
+		Assert.Equal(firstKept, clothes[0].gameObject.activeSelf);
+		Assert.Equal(secondKept, clothes[1].gameObject.activeSelf);
+		Assert.True(clothes[2].gameObject.activeSelf);
+	}
+
+	// A garment taken off stays off when its part of the body is dressed again.
+	[Fact]
+	public void TakenOffGarmentStaysOff()
+	{
+		Play.Scene("Dressing");
+		Clothes[] clothes = Wear(ClothesType.Top_ShortSleeve, ClothesType.Dress_Sleeveless, ClothesType.Top_LongSleeve, ClothesType.Bottom);
+		Assert.False(clothes[0].gameObject.activeSelf);
+		Assert.False(clothes[1].gameObject.activeSelf);
+		Assert.True(clothes[2].gameObject.activeSelf);
+		Assert.True(clothes[3].gameObject.activeSelf);
 	}
 
 	// "<clip><index>" plays that clip on animation index; the index stops it.
